The check on the error text with source covers only an exception wrapped once by a wrapper that was never thrown. Cover an error rethrown inside a thrown wrapper and wrapped again: the text must still report the original failure and where it happened, so logs point at the real cause.

The test catches what ThrowInner throws, wraps it in a single WxException("outer", e) and asks GetErrorMessageWithSource for the text. That wrapper is only constructed, so it has no throw site that could compete with the inner one. With one level of nesting, "the inner exception" and "the innermost exception" are the same object, so the test cannot tell apart code that follows the whole chain from code that looks one step down.

The realistic case is a failure that is caught, wrapped and thrown, then wrapped again higher up. I want a helper that calls ThrowInner, catches the ArgumentException and throws a WxException with the message "middle" around it. The test then wraps that in "outer" as before. I could instead nest constructors, but a middle exception that is never thrown has no stack trace, and picking the wrong throw site is half of what I want to catch. I mark the helper NoInlining for the same reason ThrowInner has it: its name must exist as a frame for its absence from the text to mean anything.

Take an implementation that reads only the direct InnerException. For outer around inner it gives text starting with "inner:  ", and the present check on the start passes. For outer around middle around inner it would start with "middle:  " and name ThrowMiddle, which nothing exercises today. The new checks want that second text to start with "inner:  ", to contain ThrowInner, and to contain neither ThrowMiddle nor a line break.

Excluding ThrowMiddle pins one more thing. The ArgumentException passes through that method before it is caught, so the name is also in the inner exception's own stack trace, below ThrowInner. Only the first frame may be reported. The test's name already promises the innermost site, so GetErrorMessageWithSource probably satisfies this as it stands, but that has to be confirmed by running it. The existing single-wrapper case stays, since it covers a wrapper without a stack trace.

@@ -104,12 +104,31 @@
             throw new ArgumentException("inner");
         }
 
+        /// <summary>
+        /// Rethrows ThrowInner's failure in a wrapper that has a message and a throw site of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowMiddle()
+        {
+            try { ThrowInner(); }
+            catch (Exception e) { throw new WxException("middle", e); }
+        }
+
         [Fact]
         public void ErrorMessageWithSourceNamesTheInnermostThrowSite()
         {
             string msg = null;
             try { ThrowInner(); }
             catch (Exception e) { msg = WxException.GetErrorMessageWithSource(new WxException("outer", e)); }
+            string nested = null;
+            try { ThrowMiddle(); }
+            catch (Exception e) { nested = WxException.GetErrorMessageWithSource(new WxException("outer", e)); }
+            // A thrown wrapper in between must not replace the innermost message or throw site.
+            Assert.StartsWith("inner:  ", nested);
+            Assert.Contains(nameof(ThrowInner), nested);
+            Assert.DoesNotContain(nameof(ThrowMiddle), nested);
+            Assert.DoesNotContain("\n", nested);
+
             // The text starts with the inner exception's message, not the wrapper's "outer", and
             // is followed by its throw site, all on one line.
             Assert.StartsWith("inner:  ", msg);
